The rotation preview box is meant to show the user how wrong a rotation is, but it only gives a turned box to judge by eye. Nothing states the size of the error, so small misalignments are easy to miss and two attempts are hard to compare.

Let the box optionally show its angle in degrees on a UI label, and optionally colour itself from aligned to wrong as the angle grows, with configurable colours and limit. Other scripts should be able to read the angle too. Setups that use none of this must look as they do now.

The class summary promises that the user can visualise how wrong the rotation is, and the present code delivers only the picture. `Update(Quaternion Alternative)` does one thing: it assigns `Alternative` to `this.transform.localRotation`. No angle is worked out there, and the class has no member that would hand one to another script. The only rotation it exposes is the public field `Final`, which is a quaternion and not something a user can read.

That matters most near the end of an adjustment. A box that is 3 degrees out looks almost the same as one that is 1 degree out, especially if the asset is roughly a cube. A number settles that, and a colour gives the rough answer at a glance without reading anything. I want both, because they serve different moments, but both have to rest on one measurement so that they can never disagree.

The first question is what to measure against. The corners of the box come from world-space bounds, so the box lines up with those bounds when its own object has no world rotation. The honest measure of the error is therefore the angle between the identity and `transform.rotation`. I put that in a read-only property, `AngleOff`, computed on demand, so there is no stored value to go stale.

There are two tempting alternatives. One is to compare with `Final`, but nothing in the lines I touch assigns it, and an unassigned quaternion field is all zeros, which is not a rotation, so the angle would mean nothing. I would have to check who sets it before trusting it. The other is to take the angle of `Alternative` directly. That is the same number while the parent is unrotated, but it is a local rotation, and under a turned parent it would differ from what the user sees on screen.

`Quaternion.Angle` gives the shortest turn, from 0 to 180 degrees, whatever the axis. That suits a question of how wrong something is. A yaw of 270 degrees reads as 90, which is right, since the box looks a quarter turn out. It does mean the label says nothing about direction, but the turned box already shows that.

For the colour, the renderer that `Prepare` adds gets no material there today, and its reference is discarded. I keep the reference and, only if `BoxMaterial` is set, make a copy of that material for the renderer. Tinting the assigned material itself would recolour everything else that shares it and, in the editor, change the asset. A material made from script is not released along with the game object, so the component has to destroy its copy in `OnDestroy`. The copy is made inside `Prepare`, so the material must be assigned before that call, and the field comment says so. The comment there already asks for one call per object, and that rule stays.

Everything is opt-in. With neither `AngleLabel` nor `BoxMaterial` assigned, `ShowAngle` reads the angle and does nothing with it, the renderer is left as it was added, and the transform gets the same rotation as before. If some other script puts its own material on the renderer, it keeps working, because I only touch the copy I made. Both public methods keep their signatures, so callers of `Prepare` and `Update` need no change.

Take `Update(Quaternion.Euler(0, 45, 0))` on an unparented box, with a label and a material assigned and the default `WrongAngle` of 90. Today the box turns by 45 degrees and nothing else happens. Afterwards the box turns the same way, the label reads 45.0 followed by a degree sign (the decimal mark follows the machine's culture), and the tint sits halfway between green and red, that is 0.5 red, 0.5 green and no blue. With a yaw of 270 degrees the label reads 90.0 and the box is fully red, because the angle has reached the limit up to float rounding.

The limit needs a little care, since it can be typed in the inspector. Dividing the angle by a `WrongAngle` of zero would give a NaN for a perfectly aligned box. I test `Angle >= WrongAngle` first, so zero or a negative limit simply means the box always takes `WrongColour`, and the division only happens with a positive limit and a ratio below 1.

The readout has to be refreshed in two places. The overload that takes a rotation is the obvious one. The other is the end of `Prepare`, because otherwise the label would keep its design-time text and the box the raw material colour until the first rotation arrives. If the object already carries a rotation when it is built, the readout shows that too, and correctly, since the box really is out by that much. I leave the per-frame `Update()` empty: if a parent turns by itself, the label waits for the next call, though `AngleOff` is right whenever it is read. Whether any scene turns the parent like that still has to be checked.

I write the UI text, material and colour types with their full namespace. The project probably has types of its own with such common names, and a full name cannot become ambiguous. The assigned material has to use a shader with a main colour, because the tint goes through `Material.color`, and that also belongs in the field comment.

A test should build a box with a label and a material and check for 0.0 and `AlignedColour` straight after `Prepare` on an unrotated object. It should then check the 45 degree case with its halfway colour, a half turn for clamping to `WrongColour`, and a zero `WrongAngle` for a valid colour. It should also confirm that the assigned material keeps its own colour throughout, and that a box with neither option set accepts both calls and gets no material.

@@ -9,7 +9,9 @@
 /// 1) Old object location and scale
 /// 2) new rotation followed by current one.
 /// 
-/// This lets the user visualise how 'wrong' the rotation is.
+/// This lets the user visualise how 'wrong' the rotation is. The box can also drive a label with
+/// the angle in degrees, and take a tint that moves from one colour to another as that angle
+/// grows. Both are optional and stay off until a label or a material is assigned.
 /// 
 /// This script builds the duplicate and hodl its rotation separately
 /// from the one used in the final export.
@@ -19,12 +21,47 @@
     public Quaternion Final;
     Bounds Bnd;
 
+    /// <summary>
+    /// Optional. Shows AngleOff in degrees, to one decimal place.
+    /// </summary>
+    public UnityEngine.UI.Text AngleLabel;
+
+    /// <summary>
+    /// Optional. Assign before calling Prepare; the box then draws with a tinted copy of this
+    /// material, whose shader needs a main colour.
+    /// </summary>
+    public UnityEngine.Material BoxMaterial;
+
+    // Tint of the box when it lines up, and when it is WrongAngle degrees out or more.
+    public UnityEngine.Color AlignedColour = UnityEngine.Color.green;
+    public UnityEngine.Color WrongColour = UnityEngine.Color.red;
+    public float WrongAngle = 90f;
+
+    // Our own copy of BoxMaterial, so that tinting never touches the assigned one.
+    UnityEngine.Material BoxTint;
+
+    /// <summary>
+    /// Degrees between the box and the bounds it was built from, from 0 to 180. The corners are
+    /// world-space, so the box lines up when this object has no world rotation.
+    /// </summary>
+    public float AngleOff
+    {
+        get { return Quaternion.Angle(Quaternion.identity, this.transform.rotation); }
+    }
+
     void Start()
     {
     }
 
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Materials made from script are not released along with the object.
+        if (BoxTint != null)
+            Destroy(BoxTint);
     }
 
     public void Prepare(GameObject G)
@@ -36,7 +73,14 @@
 
         // Adds its own MeshFilter and MeshRenderer, so this should be called once per object.
         MeshFilter F = this.gameObject.AddComponent<MeshFilter>();
-        this.gameObject.AddComponent<MeshRenderer>();
+        MeshRenderer R = this.gameObject.AddComponent<MeshRenderer>();
+
+        // Without a BoxMaterial the renderer is left as it was added.
+        if (BoxMaterial != null)
+        {
+            BoxTint = new UnityEngine.Material(BoxMaterial);
+            R.sharedMaterial = BoxTint;
+        }
 
         List<Vector3> B_Verts = new List<Vector3>();
         List<int> B_Tris = new List<int>();
@@ -101,6 +145,9 @@
         NewMesh.triangles = B_Tris.ToArray();
 
         F.sharedMesh = NewMesh;
+
+        // Label and tint should be right before the first rotation arrives.
+        ShowAngle();
     }
 
     /// <summary>
@@ -109,8 +156,29 @@
     /// </summary>
     public void Update(Quaternion Alternative)
     {
-        // Only the rotation is changed; position and scale stay as they were when the box was
-        // built.
+        // Only the rotation of the transform is changed; position and scale stay as they were
+        // when the box was built.
         this.transform.localRotation = Alternative;
+        ShowAngle();
+    }
+
+    /// <summary>
+    /// Passes the current AngleOff to the label and the box tint, whichever of them is in use.
+    /// </summary>
+    void ShowAngle()
+    {
+        float Angle = AngleOff;
+
+        if (AngleLabel != null)
+            AngleLabel.text = Angle.ToString("0.0") + "\u00b0";
+
+        if (BoxTint != null)
+        {
+            // Testing the limit first also keeps a WrongAngle of zero out of the division.
+            if (Angle >= WrongAngle)
+                BoxTint.color = WrongColour;
+            else
+                BoxTint.color = UnityEngine.Color.Lerp(AlignedColour, WrongColour, Angle / WrongAngle);
+        }
     }
 }
